When a category is selected in the custom asset library, a model the user has just created can match the search and still be missing from the list because it belongs elsewhere. Nothing in the library says so, and the model looks lost. The library should let a view show how many newly created models match the search but are held back by the selected category, kept current with each update.

At the end of an update, the present code asks _newContentManager for new models and intersects them with filteredAssets, the identifiers of the category-limited result. Whatever survives goes to Update next to the snapshot. A new model that the category excludes drops out at that intersection without a trace, so a view bound to this class cannot tell "no new models" from "new models in another category". The gap matters most right after creating something, when the user expects to see it.

The information is already at hand. The query made on the search text alone is still held in result when the second one has run, so new models that are in result but not in filteredAssets are exactly the ones the category holds back. I expose their number as a read-only property, NewAssetsOutsideCategoryCount. I do not want to pass those models to Update as well: the snapshot's items follow the selected category, and announcing models that the snapshot lacks would probably confuse the base class. Clearing the category automatically is also wrong, since it overrides a choice the user made. A count lets the view offer a hint and leaves the list alone.

Take new models A and B, a search that finds A, B and C, and a category that holds only B and C. Today newlyCreatedAssets is [B] and A vanishes silently. With the change newlyCreatedAssets is still [B], and the count is 1, for A. If the search text matches only B and C, the count is 0, because A is then missing on account of the search and changing the category would not bring it back. When no category is applied, both results are the same object, so Except removes everything and the count is 0 again.

I take the new models into an array once and derive both values from it, so GetNewItems is still called a single time per update and the two answers cannot disagree about what is new. Intersect keeps the order of its first sequence, so what Update receives does not change. The count is assigned only after Update returns, past the last cancellation check; a cancelled update therefore leaves the old count beside the old list. The property change is raised only when the number differs, in the same spirit as the LocalAssetsDirectory setter, which acts only on a real change.

RendererCustomAssetLibraryViewModel derives from this class and gains the property without having to do anything. A test should pin the example above, the zero for a search miss, the return to zero once the category is cleared, and that a second update with the same outcome raises no further notification. It should also check that cancelling before Update leaves the count untouched.

@@ -84,6 +84,12 @@
 
     public IReadOnlyList<AssetPlacementModeViewModel> AvailablePlacementModes { get; } = [];
 
+    /// <summary>
+    /// Number of newly created models that match the search text but are missing from the current
+    /// items because they lie outside the selected category. It is 0 when no category is applied.
+    /// </summary>
+    public int NewAssetsOutsideCategoryCount { get; private set; }
+
     public string LocalAssetsDirectory
     {
         get => _localAssetsDirectorySetting.Value.Value;
@@ -147,12 +153,27 @@
             // the search text alone, while its items follow the selected category.
             var snapshot = _assetLibrarySnapshotFactory.GenerateAsync(sourceType, FilterState, filteredResult, categoryHits, new List<string>());
             var filteredAssets = filteredResult.ResultItems.Select(assetItem => assetItem.Identifier).ToArray();
+            var newAssets = _newContentManager.GetNewItems(ContentType.Model).ToArray();
             // Only new models that appear in the filtered results are passed on; for example, new
             // items {A, B} and results {B, C} give [B].
-            var newlyCreatedAssets = _newContentManager.GetNewItems(ContentType.Model).Intersect(filteredAssets).ToArray();
+            var newlyCreatedAssets = newAssets.Intersect(filteredAssets).ToArray();
+            // The first result follows the search text alone, so new models found there but not in
+            // the filtered results are held back by the category. Without a category both results
+            // are the same and the count is 0.
+            var newAssetsOutsideCategoryCount = newAssets
+                .Intersect(result.ResultItems.Select(assetItem => assetItem.Identifier))
+                .Except(filteredAssets)
+                .Count();
             cancellationToken.ThrowIfCancellationRequested();
 
             Update(snapshot, newlyCreatedAssets);
+
+            // Set after Update, so the count always describes the items that are being shown.
+            if (NewAssetsOutsideCategoryCount != newAssetsOutsideCategoryCount)
+            {
+                NewAssetsOutsideCategoryCount = newAssetsOutsideCategoryCount;
+                RaisePropertyChanged(nameof(NewAssetsOutsideCategoryCount));
+            }
         }
         finally
         {
